Two cell fonts that differ only in the letter case of the family name, such as "Arial" and "ARIAL", are treated as different fonts in the Excel export. Font family names are not case-sensitive, so both mean the same typeface, and a workbook can end up carrying the same font more than once. Such fonts should count as equal and hash alike. All other font comparisons should stay as they are.

CellFont is a value type whose equality decides whether two cells share a font. Equals compares the family with the == operator on strings, which is an ordinal, case-sensitive test, and GetHashCode takes the ordinary string hash of the family, which also depends on case. Windows and Excel look fonts up by name without regard to case, so the comparison is stricter than the thing it describes. Report definitions can easily mix spellings, since one style may say "Arial" and another "arial".

Take two values that are both 10 point, black and undecorated, one with family "Arial" and one with "ARIAL". Today the first condition in Equals fails, so the result is false, and the two family hashes will almost certainly differ as well. Any table keyed on this type, which is probably how the export collects its fonts, then holds two entries for one typeface. With the case ignored, Equals returns true and both values give the same hash. "Arial" against "Calibri" is false before and after.

Both methods have to move together. If only Equals ignored case, equal fonts could land in different hash buckets and a dictionary would still miss the match. I want one comparer that both methods use, so they cannot drift apart. StringComparer.OrdinalIgnoreCase fits because it does not depend on the current culture: under a Turkish culture, a culture-aware comparison could separate "ARIAL" from "arial" over the letter i. Upper-casing the name inside each method would also work, but it can allocate a string on every hash and every comparison. Rewriting the stored name to a single case is worse, because the spelling the report author chose would no longer reach whatever writes the font. The comparison is the only thing that needs to change.

Null needs some care. The comparer's GetHashCode throws on a null string, so the fallback to an empty string has to stay in front of it. Its Equals accepts null on either side, and it keeps null and empty apart just as == does. A null family therefore still hashes like an empty one without being equal to it. Size, the flags and the ARGB color keep their present terms in both methods. The comment on the family comparison and the summary at the top both need to describe the new rule. The private class of the same name inside CellFormat is a separate type and is not affected.

One visible consequence is that when fonts are shared through a lookup, the spelling that arrives first is probably the one written out, which is harmless because either name resolves to the same typeface. A test should pin that "Arial" and "ARIAL" are equal with matching hash codes, that they become unequal once the size or one flag differs, that "Arial" and "Calibri" stay unequal, and that a null family can still be hashed and is not equal to an empty one.

@@ -1,8 +1,10 @@
 /*
  * Value type that describes a cell's font: family, size, four text decorations, bold and color.
  * Default gives a 10-point black Arial with no decoration. GetHashCode and Equals compare every
- * field by value, with the color compared through its ARGB integer.
+ * field by value, with the family name compared without regard to case and the color compared
+ * through its ARGB integer.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
@@ -41,21 +43,33 @@
             }
         }
 
+        // Font family names are not case-sensitive, so "Arial" and "ARIAL" are the same font.
+        // GetHashCode and Equals must both use this comparer to stay consistent.
+        private static readonly StringComparer FamilyComparer = StringComparer.OrdinalIgnoreCase;
+
         public override int GetHashCode()
         {
             // Each flag contributes 1 when true or 2 when false, shifted into its own 4-bit slot,
             // so false still changes the hash. For example, Bold gives 16 when true and 32 when
-            // false. A null family hashes like an empty one.
-            return (FontFamily ?? string.Empty).GetHashCode() ^ FontSize.GetHashCode() ^ ((Bold ? 1 : 2) << 4) ^ ((Italic ? 1 : 2) << 8) ^ ((Underline ? 1 : 2) << 12) ^ ((Strikethrough ? 1 : 2) << 16) ^ ((DoubleUnderline ? 1 : 2) << 20) ^ Color.ToArgb();
+            // false. A null family hashes like an empty one, because the comparer rejects null here.
+            return FamilyComparer.GetHashCode(FontFamily ?? string.Empty) ^
+                FontSize.GetHashCode() ^
+                ((Bold ? 1 : 2) << 4) ^
+                ((Italic ? 1 : 2) << 8) ^
+                ((Underline ? 1 : 2) << 12) ^
+                ((Strikethrough ? 1 : 2) << 16) ^
+                ((DoubleUnderline ? 1 : 2) << 20) ^
+                Color.ToArgb();
         }
 
         public override bool Equals(object obj)
         {
             // The cast means obj must be a CellFont.
             var other = ((CellFont)obj);
-            // The family name is compared with case-sensitive string equality. Colors are compared
-            // by ARGB, so a named color equals an unnamed color with the same ARGB value.
-            if ((other.FontFamily == FontFamily) &&
+            // The family name is compared without regard to case or culture; null equals only null.
+            // Colors are compared by ARGB, so a named color equals an unnamed color with the same
+            // ARGB value.
+            if (FamilyComparer.Equals(other.FontFamily, FontFamily) &&
                 (other.FontSize == FontSize) &&
                 (other.Bold == Bold) &&
                 (other.Italic == Italic) &&
